When a player is asked about continuing without a game-network login, the screen that asked only hears back if they continue with the temporary account or an ID is already stored. If they cancel, or choose to log in, the caller gets no signal, so it cannot restore its own state. On Amazon, choosing to log in does nothing at all, and nobody is told. Callers should be able, if they wish, to learn that the player cancelled, was sent off to log in, or asked for a login the platform does not offer. Existing callers must keep working unchanged.

AndAskForGameNetworkLogin takes a reason and one callback, and that callback covers only part of what can happen. The header comment says so plainly: it gets true when the user continues with the temporary account, false when an ID is already stored, and the other two options never call it. In the code, the cancel delegate does nothing but log an analytics event, and the login delegate calls TryToLoginIntoGameNetwork and then logs one. From the caller's side, both look the same as a question that is still open.

That silence matters most for the login option. TryToLoginIntoGameNetwork returns void, so even the login delegate does not know whether anything was opened. The Google Play branch calls PlayGameServices.authenticate(), and the iOS branch opens a URL, but the Amazon branch is an empty block. A player there picks the login option, the analytics event says they tried to log in, and nothing else happens. A purchase screen that wanted to explain this has nothing to react to.

I want to add a second callback, onDeclined, that reports how the question ended when the user did not continue. Reusing the existing callback is tempting but wrong. Its false already means that an ID is stored, so a caller receiving false may well go ahead with the purchase. Sending false on cancel could turn a refusal into a purchase. The two meanings have to stay in separate channels, and the existing one keeps its exact contract.

A bare bool would not be enough for the new channel, because there are three endings worth telling apart. I use a small enum, DeclineOutcome, with Cancelled, LoginStarted and LoginUnavailable. LoginStarted has to be read modestly: authenticate() and Application.OpenURL are called here without any result being used, so all this code knows is that the route was opened, not that the player is logged in afterwards. I put that in the comment on the value so that no caller treats it as success.

The parameter is optional and defaults to null. The program has two call sites that I know of: the detail view passes "Buying Puzzle" with a lambda, and the spotlight offer view passes "Buying Spotlight" with the method group OnBuySpotlightWithTempUser. Both pass two arguments, so both still compile and get what they get today. The null check lives in one small helper, ReportDecline, rather than being repeated in both delegates.

To tell LoginStarted from LoginUnavailable, TryToLoginIntoGameNetwork becomes a bool method. It returns true at the end of the iOS branch, whichever URL was chosen, and true after authenticate(). Everything else reaches one final return false: Amazon, the Unity Editor check at the top, and any platform matching none of the conditions. I prefer that default to a special case for Amazon, because a platform added later without a route is then reported honestly. If Amazon gains a login route, its branch only needs its own return true.

Take a player on Amazon with an empty GameCenterID who picks the login option. Under the present lines the empty branch runs, the "Try to login with Game Network" event is logged, and the caller hears nothing. Under the new lines the same event is logged and onDeclined receives LoginUnavailable. On Google Play the same choice calls authenticate() as before, and onDeclined then receives LoginStarted. If the player cancels on either platform, the "Cancel" event is logged and onDeclined receives Cancelled, where today that choice ends with the event alone.

Order deserves some care. In both delegates I report after the analytics call, so an exception in a caller's new handler cannot cost us an event that is recorded today. The back button takes the No path for this message style, so it arrives as Cancelled with no extra work; I extend the comment there because a caller would otherwise have to wonder. When an ID is already stored no question is asked, so onDeclined stays silent, which fits its name.

A test should pin down that each of the three options triggers exactly one callback: continue calls only the first with true, while cancel and login call only onDeclined. It should also check that leaving onDeclined out makes cancel and login finish quietly, and that a stored ID never reaches onDeclined. The platform outcomes depend on the static HardwareHelper, so they probably need a check on each device type. The header comment needs to mention the new callback as well, since its present wording would leave a reader believing that those two options cannot be observed.

@@ -2,8 +2,10 @@
  * Before an action that needs a game-network account, checks whether a game-network ID is stored
  * and, if not, asks the user through MessageView how to go on. The caller's callback gets true
  * when the user chooses to continue with the temporary account, and false at once when an ID is
- * already stored. The other two options never call it. The login option starts a login or settings
- * route that depends on the platform.
+ * already stored. The other two options never call it; a caller that wants to hear about them can
+ * pass a second, optional callback, which is told whether the user cancelled, was sent to a login
+ * route, or asked for a login that this platform does not offer. The login option starts a login
+ * or settings route that depends on the platform.
  */
 using Prime31;
 using SolbeVan.Fenvitia.Helpa.Helpers;
@@ -14,7 +16,21 @@
 {
     public static class WarnAboutTempAccount
     {
-        public static void AndAskForGameNetworkLogin(String reason, LogInWithTempUser callback)
+        // How the question ended when the user did not continue with the temporary account.
+        public enum DeclineOutcome
+        {
+            // The user cancelled the question.
+            Cancelled,
+
+            // A login or settings route was opened. The login itself may still fail.
+            LoginStarted,
+
+            // The user asked to log in, but there is no login route on this platform.
+            LoginUnavailable
+        }
+
+        // onDeclined may be left out. It is never called together with callback.
+        public static void AndAskForGameNetworkLogin(String reason, LogInWithTempUser callback, Action<DeclineOutcome> onDeclined = null)
         {
             if (String.IsNullOrEmpty(PersistenceManager.Instance.GameCenterID))
             {
@@ -22,7 +38,7 @@
                 question = question.Replace("Game Center", ConfigurationManager.GameServiceName);
 
                 // The Yes, No and OK delegates map to continue, cancel and log in; for this style
-                // the back button takes the No path.
+                // the back button takes the No path, so it is reported as Cancelled too.
                 MainMenu.Instance.MessageView.AskQuestion(MessageStyle.AskForGameNetworkLogin, question, delegate
                 {
                     callback(true);
@@ -31,11 +47,13 @@
                                                           delegate
                 {
                     AnalyticsManager.LogEvent("Asked for Game Network Login", "Reason", reason, "Selected Option", "Cancel");
+                    ReportDecline(onDeclined, DeclineOutcome.Cancelled);
                 },
                                                           delegate
                 {
-                    TryToLoginIntoGameNetwork();
+                    bool loginStarted = TryToLoginIntoGameNetwork();
                     AnalyticsManager.LogEvent("Asked for Game Network Login", "Reason", reason, "Selected Option", "Try to login with Game Network");
+                    ReportDecline(onDeclined, loginStarted ? DeclineOutcome.LoginStarted : DeclineOutcome.LoginUnavailable);
                 });
             }
             else
@@ -44,7 +62,16 @@
             }
         }
 
-        private static void TryToLoginIntoGameNetwork()
+        private static void ReportDecline(Action<DeclineOutcome> onDeclined, DeclineOutcome outcome)
+        {
+            if (onDeclined != null)
+            {
+                onDeclined(outcome);
+            }
+        }
+
+        // Returns true when a login or settings route was opened, false when there is none to open.
+        private static bool TryToLoginIntoGameNetwork()
         {
             if (HardwareHelper.IsEditor)
             {
@@ -64,14 +91,20 @@
                 {
                     Application.OpenURL("gamecenter:/me/account");
                 }
+
+                return true;
             }
             else if (HardwareHelper.IsGooglePlay)
             {
                 PlayGameServices.authenticate();
+                return true;
             }
             else if (HardwareHelper.IsAmazon)
             {
+                // There is no login route here, so the login is reported as unavailable.
             }
+
+            return false;
         }
     }
 }
